Eleven columns of the offer detail grid recalculate the row when their cell changes: quantity, unit price, VAT rate, line discount, the five extra discounts, exchange rate and withholding ratio. Each carries its own copy of the same row check and call, in two different spellings, and the five extra discount columns repeat a whole definition where only a number differs. State the rule for what a cell change does to the row once, and describe the extra discounts once, so the columns cannot drift apart. Column order, captions, visibility, limits and recalculation results must stay exactly as they are.

The grid setup attaches a change handler to every column whose value feeds the row's amounts. For quantity, unit price, VAT rate, line discount, the five numbered discounts, exchange rate and withholding ratio, that handler does one thing: it checks that the edited object is a VerilenTeklifDetayResultModel and, if so, calls KalemHesapla on it. That is one rule, and it is written out eleven times.

The copies are not even spelled the same. Quantity, unit price, VAT rate and line discount test objRow as model and then test model as row, against the same type both times. The numbered discounts, exchange rate and withholding ratio test obj once. The second test in the longer form can never fail after the first one succeeds, because model is already a non-null instance of that type. The two spellings therefore mean the same thing, but a reader has to work that out each time.

The cost is in maintenance rather than in a wrong number today. If recalculation ever needs another condition or a follow-up step, somebody has to find all eleven handlers and change each one. Missing the exchange rate or the withholding ratio would be easy, since both columns are hidden by default. The result would be an offer row whose totals react to some cells under one rule and to others under another.

The five extra discounts have the same problem one level up. Each is a hidden double column with the caption from Localizer["isk"] followed by a number, a field from sisko1 to sisko5, and the same handler. Only the number varies between them, yet each takes nine lines, and the indentation has already started to wander between the first block and the rest. A later adjustment to these columns should not have to be made five times.

I want one private method on the page that takes the edited object, does the type check once and calls KalemHesapla. Every recalculating column then points its OnChange at it. I name it KalemHesaplaOnChange, so the link to the existing calculation is obvious and anyone searching for KalemHesapla still lands on it.

I considered passing KalemHesapla straight to OnChange, but the handlers test the type of their argument before using it, so the argument is probably plain object, and a method expecting a detail row would not fit. The check has to live somewhere, and a small adapter is the honest place for it. Dropping the check in favour of a hard cast would turn an ignored object into an exception, which is a behaviour change nobody wants here.

I also keep a lambda at each column, `(objRow) => KalemHesaplaOnChange(objRow)`, instead of handing over the bare method name. OnChange is also used with async lambdas elsewhere in this setup, so it probably has more than one accepted delegate shape. A lambda whose body is a void call has the same kind of result as the block lambdas it replaces, and it avoids depending on how a method group would be resolved.

For the numbered discounts I list the five field names in an array with nameof and loop over it. Building the names by gluing "sisko" to a number would be shorter, but it would lose the compile-time check that those properties exist, and a rename would only show up at run time. The array keeps that safety and makes the order explicit. The caption number is the array position plus one, so caption and field move together.

Order matters, because each column takes the current value of i and then increments it. Suppose i holds 40 when the first extra discount is reached. Today sisko1 to sisko5 take 40 to 44 and the discount amount column that follows takes 45. In the loop, n equal to 0 registers "sisko1" at 40, n equal to 4 registers "sisko5" at 44, and i is again 45 when the discount amount is added. Nothing after the loop shifts.

The captions come out the same too. If Localizer["isk"] yields "Isk", the first column reads "Isk 1" today because the literal is " 1". The loop appends a space and then n + 1, which also gives "Isk 1", and the last pass gives "Isk 5". Since n only feeds the caption and the array lookup and is not used inside the handler, there is no risk of a lambda seeing a later value of the loop variable.

For the handler itself, take a detail row as the edited object. The quantity column matches it as model, matches it again as row and calls KalemHesapla once. The shared method matches it once and makes the same single call. Take a null or an object of another type instead: the first pattern fails today and nothing happens, and the single pattern in the new method fails in the same way. Both spellings in use today collapse to this result.

The settings around the handlers have to survive untouched. VAT rate and line discount keep MaxValue(100) after OnChange, unit price keeps its key handler, and the extra discounts, exchange rate and withholding ratio stay Hidden. The extra discounts have no upper limit set today, and I leave it that way: adding one would change what users may enter, which is a separate decision. The discount amount column goes through ChangeRowField with its own property name, so it is not part of this rule and stays as it is.

Making the method private keeps it out of the way of VerilenTekliflerKopyala, which derives from this page. Its inherited column setup still reaches KalemHesapla on the same instance, so if that method is overridden anywhere, dispatch works as before. The page calls InitializeColumnConfigs with no arguments, and that signature does not change, nor does the way the built columns are stored in FaturaGridColumns.

A test should pin the built column set: the extra discounts appear as five consecutive hidden columns bound to sisko1 through sisko5 with captions numbered 1 to 5, directly before tut_isk. It should then raise the change handler of each of the eleven recalculating columns with a detail row and check that the row is recalculated, and raise one with an unrelated object and check that nothing happens. How easily the built columns can be inspected from a test still has to be checked. If that is awkward, editing each of these cells in the grid by hand covers the same ground.

@@ -157,15 +157,7 @@
             cfBuilder.AddDoubleColumn(Localizer["imiktar"], nameof(VerilenTeklifDetayResultModel.sbrmmik), i++)
            .MinWidth(100)
            .NumberFormat(2)
-           .OnChange((objRow) =>
-           {
-               // The recalculation runs only when the edited object is a detail row. Any other
-               // object leaves the row untouched.
-               if (objRow is VerilenTeklifDetayResultModel model && model is VerilenTeklifDetayResultModel row)
-               {
-                   KalemHesapla(row);
-               }
-           });
+           .OnChange((objRow) => KalemHesaplaOnChange(objRow));
             // Unit choices depend on the row's stock, so the list is built per row whenever the
             // combo asks for its data.
             cfBuilder.AddComboBoxColumn(Localizer["ibirim"], nameof(VerilenTeklifDetayResultModel.sabirim), i++)
@@ -195,36 +187,18 @@
             .MinWidth(120)
             .NumberFormat(2)
             .OnKeyDown(async (model, args) => await Grid_BrFiyat_OnKeyUp(args))
-            .OnChange((objRow) =>
-            {
-                if (objRow is VerilenTeklifDetayResultModel model && model is VerilenTeklifDetayResultModel row)
-                {
-                    KalemHesapla(row);
-                }
-            });
+            .OnChange((objRow) => KalemHesaplaOnChange(objRow));
             // VAT rate is entered as a whole number, and the editor caps it at 100.
             cfBuilder.AddIntColumn(Localizer["kdv"], nameof(VerilenTeklifDetayResultModel.skdvo), i++)
            .MinWidth(80)
-           .OnChange((objRow) =>
-           {
-               if (objRow is VerilenTeklifDetayResultModel model && model is VerilenTeklifDetayResultModel row)
-               {
-                   KalemHesapla(row);
-               }
-           })
+           .OnChange((objRow) => KalemHesaplaOnChange(objRow))
            .MaxValue(100);
 
             // Line discount rate is also a whole number capped at 100, and each change
             // recalculates the row.
             cfBuilder.AddIntColumn(Localizer["isk"], nameof(VerilenTeklifDetayResultModel.sisko), i++)
                 .MinWidth(80)
-                .OnChange((objRow) =>
-            {
-                if (objRow is VerilenTeklifDetayResultModel model && model is VerilenTeklifDetayResultModel row)
-                {
-                    KalemHesapla(row);
-                }
-            })
+                .OnChange((objRow) => KalemHesaplaOnChange(objRow))
                 .MaxValue(100);
 
             // The closed and remaining quantity columns are hidden, display only and right
@@ -271,56 +245,23 @@
                 .DisplayOnly()
                 .Hidden();
             // Five extra discount rates follow as hidden but editable double columns. Each change
-            // reruns KalemHesapla on the row just as the visible discount does.
-            cfBuilder.AddDoubleColumn(Localizer["isk"] + " 1", nameof(VerilenTeklifDetayResultModel.sisko1), i++)
-              .Hidden()
-              .OnChange((obj) =>
-              {
-                  if (obj is VerilenTeklifDetayResultModel row)
-                  {
-                       KalemHesapla(row);
-                  }
-              });
-
-            cfBuilder.AddDoubleColumn(Localizer["isk"] + " 2", nameof(VerilenTeklifDetayResultModel.sisko2), i++)
-                .Hidden()
-              .OnChange((obj) =>
-              {
-                  if (obj is VerilenTeklifDetayResultModel row)
-                  {
-                      KalemHesapla(row);
-                  }
-              });
-
-            cfBuilder.AddDoubleColumn(Localizer["isk"] + " 3", nameof(VerilenTeklifDetayResultModel.sisko3), i++)
-                .Hidden()
-              .OnChange((obj) =>
-              {
-                  if (obj is VerilenTeklifDetayResultModel row)
-                  {
-                      KalemHesapla(row);
-                  }
-              });
-
-            cfBuilder.AddDoubleColumn(Localizer["isk"] + " 4", nameof(VerilenTeklifDetayResultModel.sisko4), i++)
-                .Hidden()
-              .OnChange((obj) =>
-              {
-                  if (obj is VerilenTeklifDetayResultModel row)
-                  {
-                      KalemHesapla(row);
-                  }
-              });
-
-            cfBuilder.AddDoubleColumn(Localizer["isk"] + " 5", nameof(VerilenTeklifDetayResultModel.sisko5), i++)
-                .Hidden()
-              .OnChange((obj) =>
-              {
-                  if (obj is VerilenTeklifDetayResultModel row)
-                  {
-                      KalemHesapla(row);
-                  }
-              });
+            // reruns KalemHesapla on the row just as the visible discount does. The fields are
+            // listed in display order, and the number in the caption is the position in the list.
+            string[] ekIskontoAlanlari =
+            {
+                nameof(VerilenTeklifDetayResultModel.sisko1),
+                nameof(VerilenTeklifDetayResultModel.sisko2),
+                nameof(VerilenTeklifDetayResultModel.sisko3),
+                nameof(VerilenTeklifDetayResultModel.sisko4),
+                nameof(VerilenTeklifDetayResultModel.sisko5),
+            };
+
+            for (int n = 0; n < ekIskontoAlanlari.Length; n++)
+            {
+                cfBuilder.AddDoubleColumn(Localizer["isk"] + " " + (n + 1), ekIskontoAlanlari[n], i++)
+                    .Hidden()
+                    .OnChange((objRow) => KalemHesaplaOnChange(objRow));
+            }
 
             // The discount amount is editable in the hidden column, but it goes through
             // ChangeRowField with the name "tut_isk" instead of KalemHesapla.
@@ -338,13 +279,7 @@
                 .Hidden();
             cfBuilder.AddDoubleColumn(Localizer["dovizkuru"], nameof(VerilenTeklifDetayResultModel.sdovkur), i++)
                  .Hidden()
-              .OnChange((obj) =>
-              {
-                  if (obj is VerilenTeklifDetayResultModel row)
-                  {
-                      KalemHesapla(row);
-                  }
-              });
+                 .OnChange((objRow) => KalemHesaplaOnChange(objRow));
 
 
             // Row description is hidden but editable. The "stokaciklama" column further down binds
@@ -444,13 +379,7 @@
             // column below is only a hidden text field.
             cfBuilder.AddDoubleColumn(Localizer["tevkifatorani"], nameof(VerilenTeklifDetayResultModel.a_kdvtevora), i++)
                  .Hidden()
-                   .OnChange((obj) =>
-                   {
-                       if (obj is VerilenTeklifDetayResultModel row)
-                       {
-                           KalemHesapla(row);
-                       }
-                   });
+                 .OnChange((objRow) => KalemHesaplaOnChange(objRow));
 
             cfBuilder.AddTextColumn(Localizer["tevkifattutari"], nameof(VerilenTeklifDetayResultModel.a_kdvtevtut), i++)
                  .Hidden();
@@ -533,6 +462,19 @@
             // Build turns the registered columns into the set the grid uses. Columns added after
             // this call would not be part of it.
             FaturaGridColumns = cfBuilder.Build();
+        }
+        /// <summary>
+        /// Shared change handler of every column whose value feeds the row's amounts. The
+        /// recalculation runs only when the edited object is a detail row; any other object,
+        /// including null, is ignored.
+        /// </summary>
+        /// <param name="objRow">The edited row as the grid hands it over.</param>
+        private void KalemHesaplaOnChange(object objRow)
+        {
+            if (objRow is VerilenTeklifDetayResultModel row)
+            {
+                KalemHesapla(row);
+            }
         }
         /// <summary>
         /// The expression body builds a new GridConfig each time the property is read, so changes
